Unlocks and scores are lost whenever the player is not signed in to Google Play Games at the moment they are earned. Completing an achievement or posting a score while signed out (playing offline, or before the sign-in answer arrives) only writes a log line. A report the service refuses is dropped the same way. Players who play first and sign in later never get those unlocks or scores. The backend should hold such reports for the rest of the session and send them once a player is signed in. Reports belonging to a player who has since logged out must not go to the next account.

Today CompleteAchievement and SubmitScore share one guard. When the id is empty or IsUserLoggedIn() is false, they log "not signed in" and return. Nothing else records that the call was made. When the player is signed in, the report goes to the platform. The answer callback returns early on failure after a log line, so a refused unlock or score also disappears. For a game that lets people play before signing in, both paths throw away exactly what the player earned.

A concrete case shows it. Suppose the player is signed out and the game calls CompleteAchievement("ach_first_win", true) and SubmitScore(1200, "lb_main"). Today both calls log and return. The player signs in a minute later and OnLoggedIn runs. It loads friends, achievements and scores, but the service never hears of the unlock or the 1200. With the change, both reports are held. When OnLoggedIn runs after the sign-in, they are sent. The unlock then goes through the existing ReportProgress path, which adds the id to completedAchievements, marks allAchievements and shows the banner because showBanner was true. The score goes through ReportScore, drops the cached rows of lb_main and reads the player's score back.

The natural place to send held reports is OnLoggedIn. Per its comment it runs after a fresh sign-in and also from SocialManager when the player is already signed in, so both routes into a signed-in state are covered. I send them right after the profile is filled in and before the photo, friends and sync loads. CompleteAchievement and SubmitScore both check IsUserLoggedIn(), which needs profile to be non-null. OnLoggedIn sets profile before that point, so the held calls take the normal signed-in path rather than being held again. Sending before the loads does not guarantee answer order, because every platform call answers in a later frame. The GetPlayerScore readback that SubmitScore already does covers the score side of that race.

Held achievements are kept by id. The value records whether a banner was asked for, and repeated calls OR that flag together, so one id is sent once. Held scores are kept as a list in call order. An identical pair of board and score is merged, with its getPlayerScore flags ORed. I considered keeping only the best score per board, which would be smaller. But this backend does not know whether a board ranks higher or lower as better; a time trial would be ranked the other way. The service already keeps each player's best by the board's own order, so sending each distinct score is correct and cheap. Only distinct scores made during one signed-out stretch, or refused since the last flush, accumulate.

A refused report is held again only if the same player is still signed in when the answer arrives. I capture profile.playerId before the call. In the callback I re-hold only when success is false, profile is not null, and its playerId matches. Comparing with loginAttempt looked tempting, but Login raises it on every attempt. An answer landing after an unrelated Login call would then lose its retry, while the player check expresses what actually matters. If the player logged out meanwhile, profile is null and the report is dropped. If another account signed in, the ids differ and it is dropped as well, so one player's unlock never reaches another.

The failure check has to come before the IsListening early return. The listening flag's comment says that while detached, answers only settle the call flags and their data is dropped. A refused report is not data from the service, though; it is the game's own report that has not landed. Losing it because the owning object was briefly disabled would be the same bug in another form. I extend that comment to say a refused report is still kept for a retry. Nothing else in the detached behaviour changes: no banner, no cache changes, no readback and no events.

Retries are not immediate. A refused report waits for the next time OnLoggedIn runs instead of being re-sent from its own callback. An immediate retry could spin once per frame against a service that keeps refusing, for example for an achievement id that does not exist on the service. Waiting for OnLoggedIn limits each held report to one attempt per sign-in or resync. An invalid id is still tried again at each of those points, which is harmless beyond a log line each time.

Logout already says it forgets the player and everything loaded for them. It now also clears both holding collections. Anything held before Logout belongs to the player who just left, because it was either refused for them or made in the stretch they ended. Reports made after Logout are held again and go to whoever signs in next. That matches the offline-play case: someone plays signed out and then signs in. AbortLogin does not touch the held reports; they simply wait for a later sign-in.

The holding lives in memory only. Persisting it in PlayerPrefs would carry reports across app restarts, but it would add a new stored format that saved data would then depend on, and the task does not ask for that. For the rest of the session the unlocks and scores survive, which covers the common flow of play first, sign in later. The field comment says they live for the session only.

The flush swaps both collections for fresh empty ones before it starts calling CompleteAchievement and SubmitScore. Those methods can hold a report again. In OnLoggedIn they should not, because the player is signed in, but a refused answer arrives in a later frame and writes into the holding collections then. Swapping first means the loop never enumerates a collection that something may add to, and a report refused during the flush lands in the new collection for the next round.

One behaviour changes slightly for empty ids. CompleteAchievement with an empty identifier used to log "not signed in", which was misleading. It now logs that the call has no id and returns without holding anything. An empty SubmitScore board id is treated the same way. Calls with an empty id are never held, since they could never succeed. The signed-out log lines now say the report is kept for the next sign-in.

The isLoginFinished flags are not extended to cover held reports. ReportProgress and ReportScore never touched those flags before, so the flush does not hold up UserBase's poller either. The one visible side effect is the GetPlayerScore readback after a flushed score. It goes through ScoresCall, so isScoresCallFinished can turn false again briefly after the poller has seen everything finished. That is the same thing that already happens when SubmitScore is called right after a sign-in.

There is another edge case in the banner. An unlock held while signed out may already be unlocked on the service from another device. Its banner then shows after sign-in, because the callback shows it on any successful answer and completedAchievements is usually not loaded yet at flush time. I accept that. Filtering on completedAchievements at flush time would be unreliable, because GetPlayerAchievements is only started after the flush.

A test should pin these down. A signed-out CompleteAchievement followed by a sign-in produces exactly one ReportProgress with the original banner flag. Two identical signed-out SubmitScore calls produce one ReportScore, and two different scores produce two in call order. A refused answer with the same player signed in holds the report again, and a refused answer after Logout or after a player switch does not. Logout leaves nothing to send, and a report made after Logout is sent after the next sign-in.

@@ -18,8 +18,9 @@
 
 	private Texture2D photo;
 
-	// While detached, answers only settle the call flags: their data is dropped and no event is
-	// raised, because the game object that owns this backend is disabled or gone.
+	// While detached, answers only settle the call flags (and a refused report is still kept for a
+	// retry): their data is dropped and no event is raised, because the game object that owns this
+	// backend is disabled or gone.
 	private bool listening;
 
 	// Raised by AbortLogin and Logout, so the answer of a sign-in started before them is dropped.
@@ -28,6 +29,20 @@
 	// Several score or achievement loads can be pending together; the flags turn true with the last.
 	private int scoreCalls;
 	private int achievementCalls;
+
+	// Unlocks (by achievement id, with whether a banner was asked for) and scores (in the order
+	// they were made) that could not reach the service: made while signed out, or refused while
+	// the same player stayed signed in. They live for the session only, go out when OnLoggedIn
+	// runs, and Logout drops them.
+	private Dictionary<string, bool> pendingAchievements = new Dictionary<string, bool>();
+	private List<PendingScore> pendingScores = new List<PendingScore>();
+
+	private class PendingScore
+	{
+		public long score;
+		public string leaderboardId;
+		public bool getPlayerScore;
+	}
 
 	// Set by LoginAndShowLeaderboard, shown once the sign-in succeeds.
 	private string leaderboardToShow;
@@ -136,8 +151,9 @@
 
 	/// <summary>
 	/// Runs after a fresh sign-in, and from SocialManager when the player is already signed in:
-	/// refreshes the profile and photo, then loads what shouldGetFriends and shouldSyncServices
-	/// ask for. The achievement list is loaded once per sign-in.
+	/// refreshes the profile, sends the unlocks and scores kept while they could not be sent,
+	/// refreshes the photo, then loads what shouldGetFriends and shouldSyncServices ask for.
+	/// The achievement list is loaded once per sign-in.
 	/// </summary>
 	public override void OnLoggedIn()
 	{
@@ -161,6 +177,7 @@
 		}
 		Custom.DebugLog("GAME SERVICES: logged in as " + profile.playerId + " " + profile.displayName, Custom.DebugType.GameServices);
 
+		SendPendingReports();
 		GetLocalUserPhoto();
 		if (shouldGetFriends)
 		{
@@ -223,6 +240,9 @@
 		friendScores.Clear();
 		allScores.Clear();
 		currentLeaderboardUsers = new List<LeaderboardUser>();
+		// Reports kept so far belong to the player who left; later ones go to the next sign-in.
+		pendingAchievements.Clear();
+		pendingScores.Clear();
 	}
 
 	/// <summary>
@@ -357,17 +377,30 @@
 
 	/// <summary>
 	/// Unlocks on the service (100 percent). With showBanner the game's banner shows the
-	/// achievement once the service has taken it.
+	/// achievement once the service has taken it. While signed out, or when the service refuses it
+	/// and the same player is still signed in, the unlock is kept for the rest of the session and
+	/// sent again the next time OnLoggedIn runs.
 	/// </summary>
 	public override void CompleteAchievement(string identifier, bool showBanner)
 	{
-		if (string.IsNullOrEmpty(identifier) || !IsUserLoggedIn())
-		{
-			Custom.DebugLog("GAME SERVICES: CompleteAchievement(" + identifier + ") not signed in", Custom.DebugType.GameServices);
-			return;
-		}
+		if (string.IsNullOrEmpty(identifier))
+		{
+			Custom.DebugLog("GAME SERVICES: CompleteAchievement() without an id", Custom.DebugType.GameServices);
+			return;
+		}
+		if (!IsUserLoggedIn())
+		{
+			Custom.DebugLog("GAME SERVICES: CompleteAchievement(" + identifier + ") not signed in, kept for the next sign-in", Custom.DebugType.GameServices);
+			KeepAchievement(identifier, showBanner);
+			return;
+		}
+		string playerId = profile.playerId;
 		platform.ReportProgress(identifier, 100.0, success =>
 		{
+			if (!success && profile != null && profile.playerId == playerId)
+			{
+				KeepAchievement(identifier, showBanner);
+			}
 			if (!IsListening("complete achievement"))
 			{
 				return;
@@ -548,17 +581,30 @@
 
 	/// <summary>
 	/// After the service takes the score the cached rows of that board are dropped (the next view
-	/// loads them again), and with getPlayerScore the player's score is read back.
+	/// loads them again), and with getPlayerScore the player's score is read back. While signed
+	/// out, or when the service refuses it and the same player is still signed in, the score is
+	/// kept for the rest of the session and sent again the next time OnLoggedIn runs.
 	/// </summary>
 	public override void SubmitScore(long _score, string _leaderboardId, bool getPlayerScore = true)
 	{
-		if (string.IsNullOrEmpty(_leaderboardId) || !IsUserLoggedIn())
-		{
-			Custom.DebugLog("GAME SERVICES: SubmitScore(" + _score + ", " + _leaderboardId + ") not signed in", Custom.DebugType.GameServices);
-			return;
-		}
+		if (string.IsNullOrEmpty(_leaderboardId))
+		{
+			Custom.DebugLog("GAME SERVICES: SubmitScore(" + _score + ") without a leaderboard", Custom.DebugType.GameServices);
+			return;
+		}
+		if (!IsUserLoggedIn())
+		{
+			Custom.DebugLog("GAME SERVICES: SubmitScore(" + _score + ", " + _leaderboardId + ") not signed in, kept for the next sign-in", Custom.DebugType.GameServices);
+			KeepScore(_score, _leaderboardId, getPlayerScore);
+			return;
+		}
+		string playerId = profile.playerId;
 		platform.ReportScore(_score, _leaderboardId, success =>
 		{
+			if (!success && profile != null && profile.playerId == playerId)
+			{
+				KeepScore(_score, _leaderboardId, getPlayerScore);
+			}
 			if (!IsListening("submit score"))
 			{
 				return;
@@ -693,6 +739,54 @@
 		return playerId;
 	}
 
+	private void KeepAchievement(string identifier, bool showBanner)
+	{
+		bool banner;
+		pendingAchievements.TryGetValue(identifier, out banner);
+		pendingAchievements[identifier] = banner || showBanner;
+	}
+
+	// The service keeps each player's best by the board's own order, so every distinct score is
+	// kept; only an identical one on the same board is merged.
+	private void KeepScore(long score, string leaderboardId, bool getPlayerScore)
+	{
+		foreach (PendingScore item in pendingScores)
+		{
+			if (item.leaderboardId == leaderboardId && item.score == score)
+			{
+				item.getPlayerScore = item.getPlayerScore || getPlayerScore;
+				return;
+			}
+		}
+		PendingScore pending = new PendingScore();
+		pending.score = score;
+		pending.leaderboardId = leaderboardId;
+		pending.getPlayerScore = getPlayerScore;
+		pendingScores.Add(pending);
+	}
+
+	// The kept reports are taken out first: a report refused again is kept anew for the next round.
+	private void SendPendingReports()
+	{
+		if (pendingAchievements.Count == 0 && pendingScores.Count == 0)
+		{
+			return;
+		}
+		Dictionary<string, bool> achievements = pendingAchievements;
+		List<PendingScore> scores = pendingScores;
+		pendingAchievements = new Dictionary<string, bool>();
+		pendingScores = new List<PendingScore>();
+		Custom.DebugLog("GAME SERVICES: sending kept reports: " + achievements.Count + " achievements, " + scores.Count + " scores", Custom.DebugType.GameServices);
+		foreach (KeyValuePair<string, bool> item in achievements)
+		{
+			CompleteAchievement(item.Key, item.Value);
+		}
+		foreach (PendingScore item in scores)
+		{
+			SubmitScore(item.score, item.leaderboardId, item.getPlayerScore);
+		}
+	}
+
 	private void ScoresCall(bool started)
 	{
 		scoreCalls = started ? scoreCalls + 1 : Mathf.Max(0, scoreCalls - 1);
